Pressing a locked track in the track list does nothing at all, so the player cannot tell a refused press from a missed one. A press on a locked entry should make its lock shake briefly and settle back where it was, and must still not select the track. Unlocked entries keep selecting as they do now, but one press should count once, however often the entry has been filled or unlocked. An entry filled again with another track should show and obey that track's own lock state, with no lock left over from the previous one.

The lock state of a tile is currently expressed through the button's listener list. SetTrack adds PressButton, SetLock(true) removes it again and shows the Lock child, and SetLock(false) adds it back. A locked tile therefore has no handler of ours on the button, and a press on it runs no code in this class. That is why the player gets no answer: there is no place where a refused press could be noticed.

The same arrangement makes the count of listeners depend on history. SetTrack adds one unconditionally, and its own comment says that each call adds another. SetLock(false) also adds one without asking whether the tile was locked in the first place. I know that the track list calls SetLock(false) on its active view and then sets that track's isLocked to false, so an unlock on a live tile is a normal event.

What I want is for the button to be wired once per tile and for PressButton to decide what a press means. The view then needs to remember its lock state, so I keep a private flag that SetLock writes. PressButton reads it first: when locked it shakes the lock and returns, otherwise it goes on to the ShowroomMenu.invalidateEvent check and the event as before. Testing the lock first matters, because today a locked press never reaches invalidateEvent, and I do not want a refused press to start consulting or affecting the menu.

I considered reading track.isLocked in PressButton instead of holding a flag. SetLock is public and today it alone decides whether a press gets through, whatever the track says; a caller that locks a view without touching the track is entitled to have presses refused. The list also calls SetLock(false) before it updates the track, so for a moment the two disagree. Following the value last given to SetLock keeps the present meaning. Another option is a second listener swapped in for locked tiles, but that doubles the add and remove bookkeeping that causes the trouble now. Making the button non-interactable would probably change its look and would still give no reaction to the press itself.

For the wiring, SetTrack removes PressButton before adding it, which leaves exactly one registration after each call. SetLock no longer touches the button at all. Take a tile filled with an unlocked track and then given SetLock(false). Under the present lines PressButton is registered twice, so one press runs it twice, and OnSelectTrack is raised twice unless invalidateEvent stops the second pass. Under the new lines there is one registration, and OnSelectTrack is raised at most once.

SetTrack also has to apply the lock state in both directions. At present it only calls SetLock when the track is locked. If a view showing a locked track is filled again with an unlocked one, the Lock child stays active and Medal, PrizeVal and LapsVal stay hidden, although the button works. With a remembered flag that gap would be worse, since the stale flag would refuse the press too. So SetTrack passes the track's state to SetLock every time, and the four children and the flag always follow the track just given.

That has one consequence worth noting. Filling a tile with an unlocked track now looks up the four named children and sets them, where before it left them as the prefab had them. The comment in SetLock already requires those children to exist, and unlocking through the list needs them as well, so I expect the prefab to satisfy this. If it happens to ship with Lock active, the unlocked tile now correctly hides it.

The shake is a short coroutine on the Lock child. I turn it around its z axis instead of moving it, because a layout component, if the tile has one, may drive positions but not rotation. The angle is a sine of three full swings over 0.4 seconds, with a 12 degree amplitude that fades linearly to zero. At 0.1 seconds progress is 0.25, the sine is at minus one and the fade is 0.75, which gives minus 9 degrees. At 0.2 seconds the sine crosses zero and the lock is level. I advance it by unscaled time, so a paused time scale cannot freeze the icon halfway.

Restoring the icon needs care, because the shake can be interrupted. The rest rotation is captured when a shake begins, so a second press during a shake must first put the lock back; otherwise a tilted angle would be recorded as the rest position and the icon would drift. Every start therefore goes through the same stop routine, which ends the coroutine and restores the rotation. SetLock calls it too, so unlocking or refilling in the middle of a shake leaves a level icon for the next time the lock appears.

The other interruption is the tile being deactivated, for instance when the player leaves the page. Unity ends coroutines when the game object goes inactive, and the icon would then stay at whatever angle it had reached. OnDisable runs the same stop routine, so the tile comes back with the lock at rest. When no shake is running, the routine returns immediately and costs nothing.

For callers the surface stays the same: SetTrack, SetTintColor, SetLock with its default argument and the OnSelectTrack event keep their signatures. One difference is that SetLock(false) no longer wires the button by itself, so a view that has never been given a track does not answer presses. Such a view would only have raised the event with whatever track it held, probably none, and the list fills its views first. The class summary and the comment at the top of SetTrack both describe the old behaviour and have to be brought in line.

Tests should pin the press count and the lock state. A locked tile pressed once raises no OnSelectTrack, and its Lock child returns to its starting rotation after the 0.4 seconds. A tile filled twice and then unlocked raises at most one event per press. A view filled with a locked track and then an unlocked one hides Lock, shows Medal, PrizeVal and LapsVal, and selects the second track. I would also press a locked tile twice in quick succession, and deactivate one in the middle of a shake, checking the rotation afterwards in both cases.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using galveLix;
 using branoren;
@@ -7,8 +8,9 @@
 /// <summary>
 /// Shows one track as a list entry: a thumbnail, a medal for the best finish, and the name, prize
 /// and lap count. It also shows a lock state and, when logged in, the avatar of a friend tied to
-/// that track. SetTrack fills the view and wires the button. A click, if
-/// ShowroomMenu.invalidateEvent allows it, raises OnSelectTrack with the track.
+/// that track. SetTrack fills the view and wires the button. A click on an unlocked track, if
+/// ShowroomMenu.invalidateEvent allows it, raises OnSelectTrack with the track. A click on a
+/// locked track only shakes the lock.
 /// </summary>
 public class TrackView : MonoBehaviour
 {
@@ -26,6 +28,17 @@
 
 	public Track track;
 
+	private const float LockShakeTime = 0.4f;
+	private const float LockShakeAngle = 12f;
+	private const float LockShakeSwings = 3f;
+
+	// The state last given to SetLock; it decides what a press does.
+	private bool isLocked;
+	private Transform lockIcon;
+	private Quaternion lockRestRotation;
+	// Null while the lock is at rest.
+	private Coroutine lockShake;
+
 	public event EventHandler<OnSelectTrackArgs> OnSelectTrack;
 
 	public void SetTintColor(Color color)
@@ -35,7 +48,8 @@
 
 	public void SetTrack(string season, Track track)
 	{
-		// Each call adds another PressButton listener; SetLock(true) removes one of them.
+		// Removed first, so a view that is filled again still handles each press only once.
+		button.onClick.RemoveListener(PressButton);
 		button.onClick.AddListener(PressButton);
 		this.track = track;
 		// Looks for the thumbnail under the season folder, for example "season/thumb", and falls
@@ -68,8 +82,8 @@
 		if(medalTexture != null)
 			medal.sprite = medalTexture;
 
-		if(track.isLocked == true)
-			SetLock();
+		// Applied both ways, so a refilled view keeps no lock from its previous track.
+		SetLock(track.isLocked == true);
 		UpdateSocialState();
 	}
 
@@ -77,26 +91,63 @@
 	{
 		// Child objects are found by name, so the prefab must contain Lock, Medal, PrizeVal and
 		// LapsVal, or Find returns null.
-		if(val == true)
+		StopLockShake();
+		isLocked = val;
+		transform.Find("Lock").gameObject.SetActive(val);
+		transform.Find("Medal").gameObject.SetActive(!val);
+		transform.Find("PrizeVal").gameObject.SetActive(!val);
+		transform.Find("LapsVal").gameObject.SetActive(!val);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutine midway, which would leave the lock tilted.
+		StopLockShake();
+	}
+
+	private void StartLockShake()
+	{
+		// Back to rest first, so that a tilted angle is never taken for the rest rotation.
+		StopLockShake();
+		lockIcon = transform.Find("Lock");
+		lockRestRotation = lockIcon.localRotation;
+		lockShake = StartCoroutine(ShakeLock());
+	}
+
+	private void StopLockShake()
+	{
+		if(lockShake == null) return;
+
+		StopCoroutine(lockShake);
+		lockShake = null;
+		lockIcon.localRotation = lockRestRotation;
+	}
+
+	private IEnumerator ShakeLock()
+	{
+		float elapsed = 0f;
+		while(elapsed < LockShakeTime)
 		{
-			button.onClick.RemoveListener(PressButton);
-			transform.Find("Lock").gameObject.SetActive(true);
-			transform.Find("Medal").gameObject.SetActive(false);
-			transform.Find("PrizeVal").gameObject.SetActive(false);
-			transform.Find("LapsVal").gameObject.SetActive(false);
+			// Swings from side to side, fading out towards the end.
+			float progress = elapsed / LockShakeTime;
+			float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+			float angle = swing * LockShakeAngle * (1f - progress);
+			lockIcon.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
-		else
-		{
-			button.onClick.AddListener(PressButton);
-			transform.Find("Lock").gameObject.SetActive(false);
-			transform.Find("Medal").gameObject.SetActive(true);
-			transform.Find("PrizeVal").gameObject.SetActive(true);
-			transform.Find("LapsVal").gameObject.SetActive(true);
-		}
+		lockIcon.localRotation = lockRestRotation;
+		lockShake = null;
 	}
 
 	private void PressButton()
 	{
+		if(isLocked)
+		{
+			StartLockShake();
+			return;
+		}
+
 		if(ShowroomMenu.invalidateEvent() == false) return;
 
 		if(OnSelectTrack != null)
